Two updates of the same workflow instance that run at the same time can silently undo each other. `UpdateWorkflowInstenceAsync` and `UpdateWorkflowInstenceSecurityAsync` each read the whole stored document, change their own fields and write the whole document back. Whichever writes last restores the other's fields to their old values. For example, a state change can wipe out a permission change that landed in between. The activity-log update has the same gap between finding the stored log and replacing it. Each update should see the latest stored record and keep every other change, with the same results as today.

The repository keeps every record as a JSON document in one SQLite table. Three operations are partial updates: `UpdateWorkflowInstenceAsync`, `UpdateWorkflowInstenceSecurityAsync` and `UpdateWorkflowInstanceActivityLog`. Each one calls `Read<T>` to find the stored record, copies some fields onto it and hands the result to `Replace`. `Replace` goes through `Write`, which opens a second connection with its own transaction and runs an UPDATE of the whole `Json` column.

The read and the write are therefore two separate transactions on two separate connections. Nothing stops another caller from writing the same row between them. Because the write replaces the entire document, anything that caller wrote in the gap is overwritten with the value this caller read earlier.

The split between the two instance updates makes this easy to hit. The doc comment says the state update leaves the security fields alone and the security update changes them. That promise only holds when the two calls do not overlap.

Here is a concrete case. Instance i-1 is stored with `CurrentState` S0 and `RolesAllowedToRead` [r1]. Call A updates the state to S1, and call B updates the read roles to [r2]. Under the present lines they can interleave like this:

- A reads {S0, [r1]}.
- B reads {S0, [r1]}.
- B writes {S0, [r2]} and returns true.
- A writes {S1, [r1]} and returns true.

The stored instance ends as {S1, [r1]}. Both callers were told they succeeded, but B's change is gone.

The log update has the same shape. It looks the stored log up by instance and activity, copies the stored `ItemId`, `CreateDate` and `CreatedBy` onto the caller's object, and replaces. A concurrent update of that log can be overwritten in the same way.

The fix is to do the read and the write inside one transaction on one connection. `Replace` becomes the single place for read-modify-write. It takes a predicate that picks the stored document and a function that builds the replacement from it. It then opens a connection, begins a transaction, reads the collection through that transaction, picks the first match, builds the replacement, runs the UPDATE in the same transaction and commits. Returning early without `Commit` disposes the transaction, which rolls it back, exactly as `Write` already relies on.

To make this possible, `Read<T>` gains an overload that takes a caller-owned connection and transaction. The existing parameterless `Read<T>` keeps its behaviour by opening a connection and delegating to the overload. The per-entity part of `Write` (build the command, attach the transaction, bind `$json`, require exactly one row, turn a `SqliteException` into false) moves into a small static helper. `Write` and the new `Replace` then share the same row check and the same error handling.

`Write` keeps its all-or-nothing loop, so inserts behave exactly as today. `Insert` is untouched.

As for locking: Microsoft.Data.Sqlite's `BeginTransaction()` with its default serializable level probably issues BEGIN IMMEDIATE. In that case a second updater waits at the start of its transaction until the first commits, and then reads the committed document.

If the library instead began a deferred transaction, the lost update still cannot happen. The second writer's attempt to take the write lock fails with a busy error, and that surfaces as a `SqliteException` on the UPDATE, which the helper turns into false. Either way nothing is silently overwritten. The immediate behaviour is the one I expect, but it is worth checking against the package version in use.

I considered the alternatives the code itself suggests. One is to keep the separate read and write but add a version or last-update check to the UPDATE's WHERE clause. That would need a new field in the stored documents or a comparison on the JSON text. It would also turn a lost update into a spurious false that every caller would have to retry. Changing the stored format is off the table anyway.

Another is a process-wide lock around the updates. That does nothing when two processes share the database file. Holding SQLite's own lock across the read and the write covers both cases with no new state.

Using the predicate-based `Replace` keeps each update method's meaning unchanged. The instance updates match on `ItemId`, mutate the stored object and return it, so the UPDATE targets the same `ItemId` it always did. The log update matches on instance and activity, takes the first log in row order (the same one the private `Log` helper would pick) and copies the stored ItemId and creation fields onto the caller's object. It returns that object, so the caller still sees those fields changed afterwards, as the existing comment says. When nothing matches, the change function never runs, the caller's object stays untouched and the result is false, as before.

Edge cases stay as they were. A null or unknown `ItemId` matches nothing and returns false without writing. An UPDATE that touches no row still gives false and rolls back. A `SqliteException` from the UPDATE gives false. An exception from deserialization or from beginning the transaction still propagates synchronously, which fits the header comment about Task.FromResult.

The startup code only uses `UserExistsAsync`, `CreateUser`, `RoleExistsByNameAsync`, `CreateRole`, `GetWorkflows` and `GetWorkflowAssembliesByWorkflowId`. None of these change. The existing test that updates a log and reads it back through `GetExecutedInstanceActivityLog` still gets true and the updated log with the original ItemId.

The header comment names Insert and Replace both going into Write, which will no longer be true for Replace, so that sentence changes to describe inserts and updates separately. The comments on `Replace` and `Write` move with the code they describe.

A test should pin down the concurrent case. Create instance i-1, then start many parallel pairs of `UpdateWorkflowInstenceAsync` and `UpdateWorkflowInstenceSecurityAsync` with distinct state and role values, each pair on its own repository instance. After all of them finish, the stored instance must carry the state of the last state update and the roles of the last security update. It must never show a security value older than one that was reported as written.

A simpler deterministic test should also confirm ordinary behaviour. A state update must leave `RolesAllowedToRead` exactly as stored, an unknown `ItemId` must give false, and a log update must still return true while keeping the stored `CreateDate`.

@@ -3,8 +3,10 @@
  * SQLite table. It also updates platform data service records in MarkEntitiesAsComplited. Every
  * lookup calls Read<T>, which loads and deserializes the whole collection for T; the LINQ
  * filtering then runs in memory, so each call costs time in proportion to the collection's size.
- * Writes go through Insert or Replace into Write, one transaction per call. Each operation opens
- * and disposes its own connection, so no connection is shared between calls. The Task-returning
+ * Inserts go through Insert into Write, one transaction per call. Updates go through Replace,
+ * which reads the stored document and writes its replacement in one transaction, so two updates
+ * of the same record cannot interleave and undo each other's fields. Each operation opens and
+ * disposes its own connection, so no connection is shared between calls. The Task-returning
  * methods do their work synchronously and wrap the result in Task.FromResult, which means
  * exceptions are thrown at the call rather than stored in the task.
  */
@@ -68,37 +70,39 @@
 
         /// <summary>
         /// Copies only the state, activity, data and last-update fields onto the stored instance.
-        /// The security fields stay as stored; UpdateWorkflowInstenceSecurityAsync changes those.
+        /// The security fields stay as stored; UpdateWorkflowInstenceSecurityAsync changes those,
+        /// and a security update running at the same time is not lost.
         /// Returns false when no instance has this ItemId.
         /// </summary>
         public Task<bool> UpdateWorkflowInstenceAsync(WorkflowInstence workflowInstence)
         {
-            var stored = Read<WorkflowInstence>().FirstOrDefault(i => i.ItemId == workflowInstence.ItemId);
-            if (stored == null)
-            {
-                return Task.FromResult(false);
-            }
-            stored.CurrentState = workflowInstence.CurrentState;
-            stored.CurrentActivityId = workflowInstence.CurrentActivityId;
-            stored.DataContext = workflowInstence.DataContext;
-            stored.ActivityType = workflowInstence.ActivityType;
-            stored.LastUpdateDate = workflowInstence.LastUpdateDate;
-            stored.LastUpdatedBy = workflowInstence.LastUpdatedBy;
-            return Task.FromResult(Replace(stored));
-        }
-
+            return Task.FromResult(Replace<WorkflowInstence>(i => i.ItemId == workflowInstence.ItemId, stored =>
+            {
+                stored.CurrentState = workflowInstence.CurrentState;
+                stored.CurrentActivityId = workflowInstence.CurrentActivityId;
+                stored.DataContext = workflowInstence.DataContext;
+                stored.ActivityType = workflowInstence.ActivityType;
+                stored.LastUpdateDate = workflowInstence.LastUpdateDate;
+                stored.LastUpdatedBy = workflowInstence.LastUpdatedBy;
+                return stored;
+            }));
+        }
+
+        /// <summary>
+        /// Copies only the security fields onto the stored instance; the other fields stay as
+        /// stored, even when UpdateWorkflowInstenceAsync runs at the same time.
+        /// Returns false when no instance has this ItemId.
+        /// </summary>
         public Task<bool> UpdateWorkflowInstenceSecurityAsync(WorkflowInstence workflowInstence)
         {
-            var stored = Read<WorkflowInstence>().FirstOrDefault(i => i.ItemId == workflowInstence.ItemId);
-            if (stored == null)
-            {
-                return Task.FromResult(false);
-            }
-            stored.RolesAllowedToExecute = workflowInstence.RolesAllowedToExecute;
-            stored.UserIdsRequireToExecute = workflowInstence.UserIdsRequireToExecute;
-            stored.RolesAllowedToRead = workflowInstence.RolesAllowedToRead;
-            stored.IdsAllowedToRead = workflowInstence.IdsAllowedToRead;
-            return Task.FromResult(Replace(stored));
+            return Task.FromResult(Replace<WorkflowInstence>(i => i.ItemId == workflowInstence.ItemId, stored =>
+            {
+                stored.RolesAllowedToExecute = workflowInstence.RolesAllowedToExecute;
+                stored.UserIdsRequireToExecute = workflowInstence.UserIdsRequireToExecute;
+                stored.RolesAllowedToRead = workflowInstence.RolesAllowedToRead;
+                stored.IdsAllowedToRead = workflowInstence.IdsAllowedToRead;
+                return stored;
+            }));
         }
 
         /// <summary>
@@ -196,19 +200,17 @@
         /// </summary>
         public Task<bool> UpdateWorkflowInstanceActivityLog(WorkflowInstanceActivityLog workflowInstanceActivityLog)
         {
-            // The stored log is found by instance and activity, so the ItemId passed in does not
-            // matter.
-            var stored = Log(workflowInstanceActivityLog.WorkflowInstanceId, workflowInstanceActivityLog.ActivityId);
-            if (stored == null)
-            {
-                return Task.FromResult(false);
-            }
-            // These assignments change the caller's object, so the caller sees the stored ItemId
-            // and creation fields afterwards.
-            workflowInstanceActivityLog.ItemId = stored.ItemId;
-            workflowInstanceActivityLog.CreateDate = stored.CreateDate;
-            workflowInstanceActivityLog.CreatedBy = stored.CreatedBy;
-            return Task.FromResult(Replace(workflowInstanceActivityLog));
+            // The stored log is found by instance and activity, the first in row order, so the
+            // ItemId passed in does not matter.
+            return Task.FromResult(Replace<WorkflowInstanceActivityLog>(l => l.WorkflowInstanceId == workflowInstanceActivityLog.WorkflowInstanceId && l.ActivityId == workflowInstanceActivityLog.ActivityId, stored =>
+            {
+                // These assignments change the caller's object, so the caller sees the stored
+                // ItemId and creation fields afterwards. Nothing changes when no log matches.
+                workflowInstanceActivityLog.ItemId = stored.ItemId;
+                workflowInstanceActivityLog.CreateDate = stored.CreateDate;
+                workflowInstanceActivityLog.CreatedBy = stored.CreatedBy;
+                return workflowInstanceActivityLog;
+            }));
         }
 
         public Task<WorkflowInstanceActivityLog> GetPreviousActivity(string workflowInstanceId, string activityId)
@@ -352,7 +354,17 @@
         private List<T> Read<T>()
         {
             using var connection = Open();
+            return Read<T>(connection, null);
+        }
+
+        /// <summary>
+        /// Reads the collection through a connection the caller owns, inside its transaction when
+        /// one is given.
+        /// </summary>
+        private static List<T> Read<T>(SqliteConnection connection, SqliteTransaction transaction)
+        {
             using var command = Command(connection, "SELECT Json FROM Document WHERE Collection = $collection", typeof(T).Name, null);
+            command.Transaction = transaction;
             using var reader = command.ExecuteReader();
             var documents = new List<T>();
             while (reader.Read())
@@ -369,11 +381,29 @@
             return Write(entities, "INSERT INTO Document (Collection, ItemId, Json) VALUES ($collection, $itemId, $json)");
         }
 
-        private bool Replace<T>(T entity) where T : IEntity
-        {
-            // Zero rows updated, because no stored document has this ItemId, makes Write return
-            // false.
-            return Write(new[] { entity }, "UPDATE Document SET Json = $json WHERE Collection = $collection AND ItemId = $itemId");
+        /// <summary>
+        /// Finds the first stored document that matches, lets change build its replacement and
+        /// writes that back under the replacement's ItemId, all in one transaction.
+        /// </summary>
+        private bool Replace<T>(Func<T, bool> match, Func<T, T> change) where T : IEntity
+        {
+            // The read and the write share one transaction, so another update of the same document
+            // cannot land between them: it waits for the lock or fails. No match, zero rows
+            // updated or a failed write returns false before Commit, which rolls back.
+            using var connection = Open();
+            using var transaction = connection.BeginTransaction();
+            var stored = Read<T>(connection, transaction).FirstOrDefault(match);
+            if (stored == null)
+            {
+                return false;
+            }
+            var replacement = change(stored);
+            if (!Execute(connection, transaction, replacement, "UPDATE Document SET Json = $json WHERE Collection = $collection AND ItemId = $itemId"))
+            {
+                return false;
+            }
+            transaction.Commit();
+            return true;
         }
 
         /// <summary>
@@ -387,19 +417,7 @@
             using var transaction = connection.BeginTransaction();
             foreach (var entity in entities)
             {
-                using var command = Command(connection, sql, typeof(T).Name, entity.ItemId);
-                command.Transaction = transaction;
-                // ToJson serializes the entity through its MongoDB.Bson class map. This is the
-                // form Read deserializes.
-                command.Parameters.AddWithValue("$json", entity.ToJson());
-                try
-                {
-                    if (command.ExecuteNonQuery() != 1)
-                    {
-                        return false;
-                    }
-                }
-                catch (SqliteException)
+                if (!Execute(connection, transaction, entity, sql))
                 {
                     return false;
                 }
@@ -407,5 +425,26 @@
             transaction.Commit();
             return true;
         }
+
+        /// <summary>
+        /// Runs one statement for the entity inside the transaction. True only when it touched
+        /// exactly one row; a SqliteException counts as false.
+        /// </summary>
+        private static bool Execute<T>(SqliteConnection connection, SqliteTransaction transaction, T entity, string sql) where T : IEntity
+        {
+            using var command = Command(connection, sql, typeof(T).Name, entity.ItemId);
+            command.Transaction = transaction;
+            // ToJson serializes the entity through its MongoDB.Bson class map. This is the form
+            // Read deserializes.
+            command.Parameters.AddWithValue("$json", entity.ToJson());
+            try
+            {
+                return command.ExecuteNonQuery() == 1;
+            }
+            catch (SqliteException)
+            {
+                return false;
+            }
+        }
     }
 }
